On the bricked-device page, help can only be opened through whatever control is bound to the help command. Pressing F1, the usual Windows help key, should open the same help page while this page is shown, so keyboard users with a dead device reach guidance quickly.

The constructor only calls InitializeComponent, and the help action is exposed solely as LaunchHelpUrlCommand, which the toolkit generates from LaunchHelpUrlAsync for the markup to bind to. Nothing in the code-behind listens for a key. Someone who lands here has a device that does not work, and F1 is what a Windows user tries first. NavigationItemContextResolver picks this page by its type and passes the bricked device along, so the shortcut has to live inside the page and leave its public shape alone.

I register a KeyboardAccelerator on the page in the constructor rather than overriding a key event. An accelerator does not depend on which child control has focus, and registering it once per instance means repeated navigation cannot stack up duplicates. An accelerator on a whole page can show its key as a tooltip wherever the pointer rests, so I set the placement mode to Hidden. The handler goes through the generated command instead of calling LaunchHelpUrlAsync directly, so the key and any bound control share one running state.

That state matters when F1 is held or pressed twice. The attribute is a plain RelayCommand, so the async command reports CanExecute as false while a launch is in progress, but Execute does not check this itself; the handler must ask first. Today F1 reaches no handler in this code and no help opens. With the accelerator, F1 on an idle page finds CanExecute(null) true and starts one launch. A second F1 before that launch completes finds it false and starts nothing, yet Handled is true both times, so the key press is not offered elsewhere.

A UI test should pin down those two cases, plus that F1 no longer triggers this launch once the user has navigated away. It still has to be checked that neither the page's markup nor the surrounding window already claims F1. The summary on LaunchHelpUrlAsync mentions only binding, so it should also mention the key.

@@ -20,7 +20,10 @@
 
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+
+using Windows.System;
 
 namespace Obvoto.WaveLink.Views.Navigation;
 
@@ -33,6 +36,12 @@
     public NavigationPageBrickedObvotoDevice()
     {
         InitializeComponent();
+
+        // Hidden keeps the page from showing an "F1" tooltip wherever the pointer rests.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        var helpAccelerator = new KeyboardAccelerator { Key = VirtualKey.F1 };
+        helpAccelerator.Invoked += OnHelpAcceleratorInvoked;
+        KeyboardAccelerators.Add(helpAccelerator);
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -70,8 +79,20 @@
     }
 
 
+    private void OnHelpAcceleratorInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+
+        // Execute does not check this itself; a repeated F1 must not start a second launch.
+        if (LaunchHelpUrlCommand.CanExecute(null))
+        {
+            LaunchHelpUrlCommand.Execute(null);
+        }
+    }
+
     /// <summary>
     /// The toolkit generates a LaunchHelpUrlCommand from this method for the page to bind to.
+    /// Pressing F1 on the page runs the same command.
     /// </summary>
     [RelayCommand]
     private async Task LaunchHelpUrlAsync()
